A crypto provider can only be asked about a name one category at a time: is it a hash, a cipher, a keyed hash, a random source, a signature. Creating an algorithm also needs the right category, so code that holds nothing but a name must put all five questions itself and combine the answers.

Let a provider say in one call which of its categories list a given name, including when several do or none does. A category whose list cannot be read should simply be missing from the answer and must not hide the others. The existing per-category checks must keep giving the answers they give today.

The provider keeps five separate name lists and offers one yes-or-no check for each of them. Every check has the same body: fetch one list from the subclass, pass it to ContainsName with the name, and return false if anything throws. That works well for a caller who already knows what sort of algorithm it wants and only needs confirmation that the name is known.

It works badly for a caller who has only the name. Creation is split the same way as the lists, with CreateHash, CreateSymmetric, CreateKeyedHash and so on, so the category has to be settled before anything can be created. CryptoHelper2, for instance, passes a name taken from matched text straight to CreateSymmetric on the default provider. It has decided the category in advance, and the provider offers no single call that would tell it whether a name belongs somewhere else.

Take a provider that lists "SHA1" as a hash and nowhere else. Today IsHashAlgorithmName("SHA1") returns true and the other four checks return false, and the caller has to make all five calls and remember which one said yes. With the new method, GetAlgorithmKinds("SHA1") returns AlgorithmKinds.Hash. A name that no list holds gives AlgorithmKinds.None, where today it takes five false answers to learn the same thing.

The answer has to be able to hold more than one category. Nothing in the base class stops a subclass from putting one name in two lists, and a provider could reasonably count a keyed hash among its hashes as well. If I returned only the first category found, the result would depend on the order of the search and would quietly drop a true fact. So the result is a flags enum. A name listed as both a hash and a signature comes back as Hash combined with Signature, which is 1 and 16, or 17 as a number.

I considered building the answer from the five existing checks, with one conditional per check. It would work, but it would leave five copies of the same try and catch in place and put a sixth list of the categories on top of them. The repetition is the reason there is no general question to ask: the category exists only in the method names, never as a value that code can pass around. Once it is a value, the existing checks and the new method can share one path.

That path has two small private pieces. GetNamesOfKind maps a single category to the matching abstract list getter. IsListed fetches that list, searches it with ContainsName and turns any exception into false. Each public check then becomes a single call to IsListed with its own category, and GetAlgorithmKinds calls IsListed once per category and collects those that answer true.

Where the list is fetched matters. Today the getter is called inside the try block, so an exception from the subclass's list yields false just as an exception from the comparison does. IsListed therefore calls GetNamesOfKind inside its own try block. Fetching the list first and handing it to a helper would let a failing getter throw through checks that have never thrown for that reason, so I avoid that shape even though it would be slightly shorter.

The failure rule also has to hold per category in the combined answer. Suppose GetRandomNames throws and "SHA1" is in the hash list. Today IsRandomName("SHA1") returns false and IsHashAlgorithmName("SHA1") returns true, independently of each other. GetAlgorithmKinds("SHA1") still returns Hash, because the exception is caught inside the IsListed call for Random and the loop moves on. One try around the whole loop would have lost every category after the broken one, which is exactly what the combined answer must not do.

A missing category therefore means either that the name is not listed or that the list could not be searched, and the caller cannot tell which. That is the meaning false already has in the per-category checks. Giving the new method a different failure rule would make the two disagree about the same name, so I keep the existing one and say so in the comment.

GetNamesOfKind throws ArgumentOutOfRangeException for anything that is not a single known category. No public method lets a caller supply a category, and the private callers pass only the five single values, so that branch is there for whoever extends the enum and forgets the switch. Because IsListed catches every exception, such an omission would show up as a category that is never reported, not as a crash. A test that goes through every category is the right protection against it.

The categories to search sit in a static array beside the enum. I prefer that to shifting a bit from the lowest value to the highest, which would tie correctness to the numbering, and to reading the values through Enum.GetValues, which would also return None and need a filter. The class has an explicit static constructor that creates the default provider. Static field initializers run before that constructor's body, so the array is ready even if constructing a provider were to ask about a name.

For existing callers nothing should change. The five checks keep their names, parameters and return type, each still consults only its own list, and ContainsName keeps its signature and its comparison. GetAlgorithmKinds is an ordinary public method on the base class, so the default, FIPS and reflected providers all inherit it without any work of their own. I still have to check that none of them already declares a member called GetAlgorithmKinds or AlgorithmKinds, because that would hide the inherited one. The comment that says the Is...Name callers turn an InvalidCastException into false needs correcting, since IsListed now does that, and the description at the top of the file should mention the new question.

One combined call asks the subclass for all five lists, the same amount of work a caller does today when it runs all the checks. I am not storing the lists between calls. A provider is probably free to return a different list later, and remembering an old one could make the combined answer disagree with the individual checks.

Tests should use a small subclass with known lists. They should pin a name in each single list, a name in two lists, a name in none, and a getter that throws while another list holds the name. A list with a non-string entry ahead of the wanted name should leave its category out of the result, matching the false that its own check gives. For every one of those names the five checks should also agree with the corresponding flags, which covers the category each check passes to IsListed and guards against two of those being swapped.

@@ -4,7 +4,8 @@
  * single static default provider, DefaultCryptoProvider2 until replaced, is shared by every caller
  * of GetDefaultProvider, and SetDefaultProvider or SetProviderFromFlag swaps it, changing what
  * later Create calls return. The Is...Name methods check a name against the matching list and
- * report false on any failure.
+ * report false on any failure. GetAlgorithmKinds asks the same question of all five lists at once
+ * and reports every kind under which the name is listed.
  */
 namespace QuadeRix
 {
@@ -19,6 +20,28 @@
         internal ArrayList ProviderTypes;
         internal string ProviderName;
         private static CryptoProvider2 defaultProvider;
+
+        // Every kind that has a name list of its own, in the order GetAlgorithmKinds asks for them.
+        private static readonly AlgorithmKinds[] SingleKinds = new AlgorithmKinds[]
+        {
+            AlgorithmKinds.Hash,
+            AlgorithmKinds.Cipher,
+            AlgorithmKinds.KeyedHash,
+            AlgorithmKinds.Random,
+            AlgorithmKinds.Signature
+        };
+
+        // One flag per name list, since a provider may list the same name under several kinds.
+        [Flags]
+        public enum AlgorithmKinds
+        {
+            None = 0,
+            Hash = 1,
+            Cipher = 2,
+            KeyedHash = 4,
+            Random = 8,
+            Signature = 16
+        }
 
         static CryptoProvider2()
         {
@@ -128,8 +151,7 @@
         {
             // The list entry and name both pass through the same EncodeValue step before Matches
             // compares them. The first match returns true, and an empty list gives false. A
-            // non-string entry throws InvalidCastException, which the Is...Name callers turn into
-            // false.
+            // non-string entry throws InvalidCastException, which IsListed turns into false.
             for (int index = 0; index < names.Count; index++)
             {
                 string current = TransferEventsBase.EncodeValue<string>((string) names[index], '\u0366', 893) as string;
@@ -142,15 +164,34 @@
             return false;
         }
 
-        public bool IsHashAlgorithmName(string name)
+        private IList GetNamesOfKind(AlgorithmKinds kind)
+        {
+            // Takes exactly one kind; None and combined kinds have no list.
+            switch (kind)
+            {
+                case AlgorithmKinds.Hash:
+                    return this.GetHashAlgorithmNames();
+                case AlgorithmKinds.Cipher:
+                    return this.GetCipherAlgorithmNames();
+                case AlgorithmKinds.KeyedHash:
+                    return this.GetKeyedHashNames();
+                case AlgorithmKinds.Random:
+                    return this.GetRandomNames();
+                case AlgorithmKinds.Signature:
+                    return this.GetSignatureNames();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private bool IsListed(AlgorithmKinds kind, string name)
         {
             bool found;
             // Any exception, whether from the subclass's name list or from the comparison, yields
-            // false instead of propagating; the other Is...Name methods follow the same pattern
-            // with their own lists.
+            // false instead of propagating. The list is fetched inside the try for that reason.
             try
             {
-                found = this.ContainsName(this.GetHashAlgorithmNames(), name);
+                found = this.ContainsName(this.GetNamesOfKind(kind), name);
             }
             catch (Exception)
             {
@@ -159,60 +200,44 @@
             return found;
         }
 
+        public AlgorithmKinds GetAlgorithmKinds(string name)
+        {
+            // Combines every kind whose list holds the name, or gives None. A list that fails only
+            // leaves its own kind out, just as the matching Is...Name method reports false.
+            AlgorithmKinds kinds = AlgorithmKinds.None;
+            foreach (AlgorithmKinds kind in SingleKinds)
+            {
+                if (this.IsListed(kind, name))
+                {
+                    kinds |= kind;
+                }
+            }
+            return kinds;
+        }
+
+        public bool IsHashAlgorithmName(string name)
+        {
+            return this.IsListed(AlgorithmKinds.Hash, name);
+        }
+
         public bool IsCipherAlgorithmName(string name)
         {
-            bool found;
-            try
-            {
-                found = this.ContainsName(this.GetCipherAlgorithmNames(), name);
-            }
-            catch (Exception)
-            {
-                found = false;
-            }
-            return found;
+            return this.IsListed(AlgorithmKinds.Cipher, name);
         }
 
         public bool IsKeyedHashName(string name)
         {
-            bool found;
-            try
-            {
-                found = this.ContainsName(this.GetKeyedHashNames(), name);
-            }
-            catch (Exception)
-            {
-                found = false;
-            }
-            return found;
+            return this.IsListed(AlgorithmKinds.KeyedHash, name);
         }
 
         public bool IsRandomName(string name)
         {
-            bool found;
-            try
-            {
-                found = this.ContainsName(this.GetRandomNames(), name);
-            }
-            catch (Exception)
-            {
-                found = false;
-            }
-            return found;
+            return this.IsListed(AlgorithmKinds.Random, name);
         }
 
         public bool IsSignatureName(string name)
         {
-            bool found;
-            try
-            {
-                found = this.ContainsName(this.GetSignatureNames(), name);
-            }
-            catch (Exception)
-            {
-                found = false;
-            }
-            return found;
+            return this.IsListed(AlgorithmKinds.Signature, name);
         }
     }
 }
